Callers that work with trigger levels as numbers, such as a selector bound to the supported-levels list, can read the current level's index but cannot set one. To select a level they have to look up its display string and assign that, which adds a round trip and ties them to the localized "Off" text. Please allow selecting the trigger level directly by its index in the supported list.

The class exposes the trigger level two ways. VideoTriggerLevel is a string property whose setter searches the five-entry list for an exact match and writes the matching position to the current raw data source. VideoTriggerLevelIndex is read-only and returns the stored index. So a caller can read a number but can only write a string. The position in the list is the level number the source takes, and GetSupportedVideoTriggerLevels hands out that list, so an index chosen against it is already the value the source needs. Today such a caller has to take the string at that index and assign it, and the setter then searches for that same string to recover the index. It is wasteful, and it only works while the list entries stay distinct and the caller holds the same localized Off text the list was built with.

I want VideoTriggerLevelIndex to gain a setter. The obvious shortcut, a bounds check followed by VideoTriggerLevel = list[value], reuses everything but keeps the pointless string round trip. Instead I move the write and its error handling (the try around _rds.VideoTriggerLevel, with remoting and socket failures sent to PublishException and anything else dropped) into a private helper. The string setter calls it with the position it found, and the new index setter calls it with the value it was given. The handling stays in one place, and both paths behave the same when the source is remote and fails. The string setter's match loop and its comment stay, and the comment about remoting and socket failures remains true because the helper does exactly that.

The new setter follows the same rules as the string one. With no current source, meaning _rds is null (as after DSChanging), it returns. An index below 0, or at or above _videoTriggerLevelList.Count, does nothing, the way an unmatched string does nothing. It does not set _videoTriggerLevel itself. That field still changes only when the source reports back through VideoTriggerChange, so callbacks fire once, from the source. The getter keeps returning _videoTriggerLevel, so existing readers through the IVideoTrigger interface, which probably declares only a getter, see no change. A class property with an extra set accessor still satisfies a get-only interface member. The class header comment describes how levels are written, so it gets a sentence about the index path.

For example, with a source connected, assigning VideoTriggerLevelIndex = 2 today does not compile, and the caller has to write VideoTriggerLevel = "1/8", which searches, finds position 2 and writes 2. With the setter in place, the same assignment writes 2 straight to _rds.VideoTriggerLevel. Assigning 5, or -1, writes nothing, because 5 is not below the count of 5 and -1 is below 0. Assigning "1/8" through the string property still writes 2 as before.

A test should check that a valid index writes the same number to the source that the matching string would. It should check that out-of-range indices and a null source leave the source untouched. It should confirm that the stored index does not move until the source raises its change. It should also make sure a remoting or socket exception thrown from the index path reaches the consumer's CoreErrorHandler, exactly as it does from the string path.

@@ -5,7 +5,8 @@
  * DSChanged hooks a VideoTriggerRouter to the current RawDataSource, and DSChanging unhooks it and
  * clears _rds. Level reports from the source arrive in VideoTriggerChange, which stores the index
  * and notifies callbacks. Setting VideoTriggerLevel maps a string back to its index and writes it
- * to the source. GetState and UpdateState persist the level as its display string.
+ * to the source; setting VideoTriggerLevelIndex writes an index from the supported list directly.
+ * GetState and UpdateState persist the level as its display string.
  */
 using System;
 using System.Collections.Generic;
@@ -155,24 +156,49 @@
 				{
 					if (value == _videoTriggerLevelList[i])
 					{
-						try
-						{
-							_rds.VideoTriggerLevel = i;
-						}
-						catch (Exception e)
-						{
-							if (e is System.Runtime.Remoting.RemotingException || e is System.Net.Sockets.SocketException)
-							{
-								PublishException(e);
-							}
-						}
+						WriteLevelToSource(i);
 						break;
 					}
 				}
 			}
 		}
 
-		public int VideoTriggerLevelIndex => _videoTriggerLevel;
+		/// <summary>
+		/// Selects a level by its position in the supported list, without going through the
+		/// display string. An index outside the list, or no current source, does nothing. As with
+		/// VideoTriggerLevel, the stored value changes only when the source reports back through
+		/// VideoTriggerChange.
+		/// </summary>
+		public int VideoTriggerLevelIndex
+		{
+			get { return _videoTriggerLevel; }
+			set
+			{
+				if (_rds == null) return;
+				if (value < 0 || value >= _videoTriggerLevelList.Count) return;
+
+				WriteLevelToSource(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a level number to the current source. Remoting and socket failures go to
+		/// PublishException, and any other exception is dropped.
+		/// </summary>
+		private void WriteLevelToSource(int level)
+		{
+			try
+			{
+				_rds.VideoTriggerLevel = level;
+			}
+			catch (Exception e)
+			{
+				if (e is System.Runtime.Remoting.RemotingException || e is System.Net.Sockets.SocketException)
+				{
+					PublishException(e);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the internal list itself, not a copy.
